When RotateCameraCirclesItsTarget fails, its two Assert.True checks only say that a condition was false. They do not show where the camera ended up, which way it faces, or how far its facing is from the direction to the target. The failure output should carry those values, so a broken orbit can be told apart from a camera that never moved.

The camera test runs a hundred frames of 0.02 s and then makes three checks. The check on distance uses Assert.Equal, so xUnit already prints the expected and actual magnitude. The other two use Assert.True. One checks whether the gap between the camera's forward and the unit vector toward the origin is under 0.01. The other checks whether position.x passed 1.9. If either fails, the only report is that the expected value was True and the actual was False. That says nothing of the camera's final position, its forward vector, or how large the miss was. The suite stubs Unity and redirects Console into a StringWriter, so there is no other output to look at. The assertion message is the only diagnostic a failing run has.

I keep the conditions exactly as they are and pass a user message to each Assert.True. Rewriting them as Assert.Equal on each component would change the tolerance. Assert.InRange would report a number but still not the vectors. The message keeps the check unchanged and adds context. I pull forward, the target direction (position * -0.1f) and the miss magnitude into locals. That way the condition and the message use the same values and do not read the transform twice.

Vectors need a readable, stable form. The Vector3 here comes from the test host, so I do not rely on its ToString. I add a small static helper next to Frames that formats x, y and z to four decimals. It uses only the x, y and z fields that the file already reads elsewhere. It is also the obvious helper for any later vector assertion in this file. The scalar values in the messages use the same F4 precision.

Take the case where Update never moves the camera. Position stays (0, 0, -10), so the x check fails. Today that gives the bare True/False failure. With the change the message reads "camera only reached x = 0.0000 at (0.0000, 0.0000, -10.0000)", which shows at once that the orbit never started. In the other case, the camera moves but is left facing the wrong way. The first check then reports the forward vector, the direction to the target and the miss, for example "by 0.4000" or whatever the gap is. That separates a rotation bug from a movement bug.

No check gets looser. The thresholds of 0.01 and 1.9 and the precision of 2 on the magnitude stay the same, so a passing run behaves as before and only failure output improves. The existing comment that says forward equals −position/10 stays true. I add one line explaining why the messages are there. The other tests also use bare Assert.True and Assert.False checks on flags besides Assert.Equal and Count comparisons, but they are left as they are here.

@@ -43,6 +43,12 @@
         Time.deltaTime = deltaTime;
         for (int i = 0; i < count; i++) script.gameObject.SendMessage("Update");
     }
+
+    /// <summary>
+    /// Writes a vector with fixed decimals for assertion messages, so a failing check shows where
+    /// an object ended up and not just that a condition was false.
+    /// </summary>
+    static string Show(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
 
     /// <summary>
     /// Counts whole lines that equal the text exactly. Splitting on NewLine leaves an empty last
@@ -76,8 +82,15 @@
         // origin.
         Frames(100, 0.02f, camera);
         var position = camera.transform.position;
-        Assert.True((camera.transform.forward - (position * -0.1f)).magnitude < 0.01f);
-        Assert.True(position.x > 1.9f);
+        var forward = camera.transform.forward;
+        var toTarget = position * -0.1f;
+        var miss = (forward - toTarget).magnitude;
+        // On failure, report the vectors themselves: a bare false says nothing of whether the
+        // camera drifted, turned the wrong way or never moved.
+        Assert.True(miss < 0.01f,
+            $"forward {Show(forward)} misses the direction to the target {Show(toTarget)} by {miss:F4}");
+        Assert.True(position.x > 1.9f,
+            $"camera only reached x = {position.x:F4} at {Show(position)}");
         Assert.Equal(10, position.magnitude, 2);
     }
 
